The histogram setting has four separate display switches. Code that wants to know whether anything is to be shown, or wants everything shown or hidden, must handle each one itself and can miss one. Let the setting answer that question and switch all four together.

ShowMedian, ShowMean, CreateAccumulateHistogram and CreateHistogram are four independent auto-properties, each starting at true. Nothing on the setting treats them as a group. The atom tests each one in its own condition, and the view model assigns each one on its own, so any code that cares about the whole set has to repeat all four names. If one is forgotten, the result is a quiet mistake: a setting that looks empty but still draws the mean, for example.

I want the setting to own that knowledge, because it is the class that declares the switches. A read-only HasAnyDisplay combines the four with a logical or, and SetAllDisplay assigns one value to all of them. I considered a fifth stored master switch, but it could contradict the individual ones, and every reader would then have to check it as well. A derived value cannot drift and gives saved settings nothing new to carry. I also prefer a method to a settable property for the group, since assigning true and reading back true would hide that a mixed state reads as true too.

Take a setting with only ShowMean on. Today a caller has to evaluate false, true, false, false itself; HasAnyDisplay gives true. After SetAllDisplay(false) all four are false and HasAnyDisplay gives false. After SetAllDisplay(true) all four are true, which matches the initial values of a new setting. Earlier mixed choices are not remembered, so turning everything off and on again yields all on, not the previous selection.

The four properties stay plain and settable, so existing callers keep working as they do. They raise no change notification, so a view that calls the group method probably has to refresh its own check boxes. Tests should pin that a new setting reports true, that each switch alone is enough for true, that all off reports false, and that SetAllDisplay reaches every switch from a mixed start in both directions.

@@ -34,6 +34,13 @@
         public bool CreateAccumulateHistogram { get; set; } = true;
         public bool CreateHistogram { get; set; } = true;
 
+        /// <summary>
+        /// True when at least one of the four display switches is on. Derived from the switches, so it
+        /// is not stored in the XML.
+        /// </summary>
+        public bool HasAnyDisplay =>
+            ShowMedian || ShowMean || CreateAccumulateHistogram || CreateHistogram;
+
         protected override XElement DoSerialize()
         {
             XElement ele = base.DoSerialize();
@@ -65,6 +72,18 @@
         }
 
         /// <summary>
+        /// Turns all four display switches on or off together. The ROI and the parameters are left
+        /// as they are.
+        /// </summary>
+        public void SetAllDisplay(bool enabled)
+        {
+            ShowMedian = enabled;
+            ShowMean = enabled;
+            CreateAccumulateHistogram = enabled;
+            CreateHistogram = enabled;
+        }
+
+        /// <summary>
         /// Switches the ROI to a rectangular region; CreateSetting calls this right after
         /// construction.
         /// </summary>
